The down arrow in the price column depends on a resource called `downarrow`, and problems with it are handled badly. If that resource is not an image source, building a price cell fails with a cast exception that says nothing about which resource is at fault. If the resource is missing, the arrow is simply blank and nothing explains why. A faulty icon should never stop prices from showing. Leave the arrow blank in both cases, and write one console message, not one per row, that identifies the resource and what is wrong with it.

The arrow icon is looked up by the key `downarrow`, first in the page's resources and then, if the page lacks the key and an application exists, in the application's. Whatever comes back is an `object`, and the present code casts it straight to `ImageSource` and assigns it to `imgDownarrow.Source`. That one cast has two quite different bad outcomes, and neither helps whoever has to fix the resource.

The first is a value of the wrong type. Suppose the application resources hold `downarrow` as the plain string "downarrow.png". The lookup succeeds, the cast from `object` is a runtime type check that ignores any conversion operator, and an `InvalidCastException` leaves the cell factory. Its message talks about `System.String` and `ImageSource` but not about the key or the dictionary. The factory runs while the grid is creating cells, so the failure probably surfaces far from the resource that caused it, and it costs the user the price as well as the icon. The page is opened from both the stops view model and the cash sale view model, so either route could run into it.

The second is a missing key. Both lookups fail, `downarrow` is null, the cast of null succeeds and the image has no source. The cell is usable but the arrow is blank, and nothing separates a mistyped key from an image that failed to load.

I want both cases to end the same way: the price cell is built, the arrow is blank, and the console says why. Throwing a better-worded exception is the obvious alternative, but the icon is decoration and the missing-key case already tolerates its absence, so failing the whole cell over a wrong type is out of proportion. I also leave string values unconverted. Accepting a file name as an icon would be a new feature, and the message already tells the maintainer what type is expected.

The lookup moves into a private method that returns the source or null and hands back a description of the problem. Page resources still win, and the application is consulted only when the page lacks the key. A page value of the wrong type therefore does not fall through to the application's icon; it is reported as a page resource, which points at the entry that needs correcting. With the string example the method now returns null and the text says that application resource 'downarrow' is System.String, not an ImageSource. With no entry anywhere, the text says that neither the page nor the application has the key. With a proper `ImageSource`, the same object is assigned as today and nothing is written.

A key that is present but holds null needs care, because `GetType` on it would throw. I describe that value as null in the message, and the arrow is blank just as it is now.

The factory lambda runs for each cell it creates, so writing from inside it without a guard would repeat the same line down the grid. A flag declared beside the template and captured by the lambda limits the output to one line per template. I keep the lookup itself inside the factory rather than doing it once up front, since resolving it earlier could miss resources that are filled in after the template is made. I use `Console.WriteLine` rather than `Debug.WriteLine` because the latter is compiled out when DEBUG is not defined, and the wrong-type case would then turn from an exception into silence in a release build. That needs `using System;`.

A test should create several cells from one template with a string under `downarrow` and check that each cell is built, that the image's source is null, and that exactly one line naming the key and `System.String` is written. A second should do the same with the key absent, and a third should give a real `ImageSource` and expect that very instance with no output. One more case is worth pinning: a wrong-typed page value alongside a valid application one must give a blank arrow and a message that blames the page.

@@ -2,8 +2,10 @@
  * Builds the price column's cell template for the order-guide grid, tinting each cell by the row's
  * TruckQtyStatus and showing its PriceText beside a down-arrow icon. Taps on the row area and on
  * the arrow both run the PriceListPopupCommand found on dgOrderGuideItems' BindingContext, passing
- * the arrow image as the parameter.
+ * the arrow image as the parameter. A missing or unusable arrow icon leaves the arrow blank and
+ * is reported on the console once per template; the price itself is still shown.
  */
+using System;
 using Xamarin.Forms;
 
 namespace GalreNix
@@ -12,6 +14,9 @@
     {
         private DataTemplate CreatePriceCellTemplate()
         {
+            // Shared by every cell of this template, so a bad icon is reported once, not per row.
+            var iconProblemReported = false;
+
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
@@ -53,14 +58,13 @@
                 priceLabel.SetBinding(Label.TextProperty, new Binding("PriceText"));
                 stack.Children.Add(priceLabel);
 
-                object downarrow;
-                // Page resources win; application resources are searched only when the page lacks
-                // the key and an application exists.
-                if (!Resources.TryGetValue("downarrow", out downarrow) && Application.Current != null)
+                string iconProblem;
+                imgDownarrow.Source = FindDownarrowSource(out iconProblem);
+                if (iconProblem != null && !iconProblemReported)
                 {
-                    Application.Current.Resources.TryGetValue("downarrow", out downarrow);
+                    iconProblemReported = true;
+                    Console.WriteLine(iconProblem);
                 }
-                imgDownarrow.Source = (ImageSource)downarrow;
 
                 var imageTap = new TapGestureRecognizer();
                 imageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PriceListPopupCommand", source: dgOrderGuideItems));
@@ -74,5 +78,32 @@
                 return grid;
             });
         }
+
+        // Returns the arrow icon, or null with a description of what is wrong with the resource.
+        private ImageSource FindDownarrowSource(out string problem)
+        {
+            problem = null;
+            var owner = "page";
+            object downarrow;
+            // Page resources win; application resources are searched only when the page lacks
+            // the key and an application exists.
+            if (!Resources.TryGetValue("downarrow", out downarrow))
+            {
+                owner = "application";
+                if (Application.Current == null || !Application.Current.Resources.TryGetValue("downarrow", out downarrow))
+                {
+                    problem = "DeliveryListView price arrow: neither the page nor the application has a resource 'downarrow'; the arrow stays blank.";
+                    return null;
+                }
+            }
+
+            var source = downarrow as ImageSource;
+            if (source == null)
+            {
+                var found = downarrow == null ? "null" : downarrow.GetType().FullName;
+                problem = "DeliveryListView price arrow: " + owner + " resource 'downarrow' is " + found + ", not an ImageSource; the arrow stays blank.";
+            }
+            return source;
+        }
     }
 }
